After a successful interactive KNIME login, the username, the save-credentials choice and the password go back to the stored preferences, but the server URL does not. The constructor does read the server URL from the preferences. So a user who logs in to a different server gets the old server back in the next session, paired with the new username and password. That auto-login then fails or reaches the wrong server. The server URL should be stored alongside the credentials, and the way the provider loads and stores its preferences should be one complete, consistent mapping.

Today the presenter maps between KnimeProviderPreferences and the model in two separate places, and the two directions do not match. The constructor fetches the provider preferences and copies four values into the model: BaseUrlServer into ServerUrl, Username, Password into EncryptedPassword, and SaveCredentials. It then calls Validate, which may log in right away. Login shows the dialog and, if it succeeds, fetches the preferences again. It writes back Username, SaveCredentials and the password, and nothing touches BaseUrlServer.

The login form edits the model it is handed, so it probably lets the user change the server as well as the credentials. Say the stored preferences point at server A with user "analyst". The user opens the dialog, enters server B with user "reporter", and authenticates. The session works, and the preferences now hold server A with user "reporter". If credentials are saved, the next constructor run loads server A, "reporter" and that password, and Validate tries them against A. That pair was never checked together, so the stored state is inconsistent. Once the URL is written back, the same scenario leaves server B with "reporter", which is what the user actually logged in with.

The one-line fix would add a BaseUrlServer assignment inside Login. I would rather address the cause: the field lists of reading and writing live far apart and are easy to let drift. I am moving both directions into a pair of private methods. LoadFromPreferences copies the stored values into the model. StoreToPreferences writes an authenticated model back and keeps the existing, deliberate save order. A small GetPreferences helper replaces the two identical lookup expressions. With this shape, anyone adding a field later sees both halves of the mapping side by side.

The save order has to stay exactly as it is, because the comment ties it to the login tool. If SaveCredentials is off, the preferences are saved with a blank password, and then the encrypted password goes back onto the in-memory object without saving. If it is on, the password is set first and then saved. I assign BaseUrlServer before that branch. Both branches call Save after that point, so the server URL persists whether or not credentials are saved. That is the right behaviour, since a URL is not a secret. Someone who declines to store a password should still find the server remembered next time.

In the constructor, the preferences are still fetched before Initialize runs with the general preferences' DefaultLibraryPath, and the model is filled after that, as before. Validate and the IsAuthenticated assignment are unchanged. The caller of the constructor, presumably MEF through the "knime" export, sees the same model state it sees today.

For the types, ServerUrl is probably only defined on KnimeProviderModel, so the store method reads it through InnerProviderModel, as the constructor already does. Username, SaveCredentials and EncryptedPassword are still read through ProviderModel, exactly as Login reads them now. I am assuming BaseUrlServer on the preferences has a setter, like the other preference properties; I still have to check that. The model handed in is always a KnimeProviderModel through the importing constructor, so InnerProviderModel is not null here.

The Login flow otherwise stays the same. The dialog is shown modally and disposed, and IsAuthenticated is read from the model afterwards. When authentication fails or the dialog is cancelled, nothing is written to the preferences at all, so a half-typed server URL is never persisted. The file header comment says that credentials are written back on success. I am extending it to mention the server URL, so it stays true.

A test for this would log in through a model whose ServerUrl differs from the stored BaseUrlServer, in two cases, with SaveCredentials on and off. It should check that BaseUrlServer on the saved preferences equals the new URL. With SaveCredentials off, it should also check that the persisted password is still blank while the in-memory preference object holds the encrypted one, so the existing ordering is pinned down.

A second test would cover a failed or cancelled login and assert that neither the URL nor the credentials change in the preferences. A round-trip test is also worth having: store, construct a new presenter, and compare the model fields. That catches any future field that is added to one helper and not the other.

@@ -2,8 +2,8 @@
  * Presents the KNIME provider in the data function UI and drives interactive login. MEF builds a
  * new presenter per import and injects the model exported under "knime". The constructor fills
  * that model from the stored preferences and calls Validate, which may log in straight away with
- * saved credentials. Login shows the login form modally and, on success, writes the credentials
- * back to the preferences.
+ * saved credentials. Login shows the login form modally and, on success, writes the server URL
+ * and the credentials back to the preferences.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -34,13 +34,10 @@
         [ImportingConstructor]
         public KnimeProviderViewPresenter([Import("knime", typeof(BaseProviderModel))]KnimeProviderModel p_providerModel) : base(p_providerModel, "knime")
         {
-            var providerPreferences = ApplicationContext.Context.GetProviderPreference<KnimeProviderPreferences>("knime");
+            var providerPreferences = GetPreferences();
             InnerProviderModel.Initialize(ApplicationContext.Context.GetGeneralPreferences<KnimeProviderGeneralPreferences>("knime").DefaultLibraryPath);
 
-            InnerProviderModel.ServerUrl = providerPreferences.BaseUrlServer;
-            InnerProviderModel.Username = providerPreferences.Username;
-            InnerProviderModel.EncryptedPassword = providerPreferences.Password;
-            InnerProviderModel.SaveCredentials = providerPreferences.SaveCredentials;
+            LoadFromPreferences(providerPreferences);
             // Validate logs in when the stored values pass its checks, so IsAuthenticated can
             // already be true here.
             InnerProviderModel.Validate();
@@ -58,22 +55,50 @@
             IsAuthenticated = ProviderModel.IsAuthenticated;
 
             if (IsAuthenticated)
+                StoreToPreferences(GetPreferences());
+        }
+
+        /// <summary>
+        /// Returns the stored preferences of the KNIME provider.
+        /// </summary>
+        private static KnimeProviderPreferences GetPreferences()
+        {
+            return ApplicationContext.Context.GetProviderPreference<KnimeProviderPreferences>("knime");
+        }
+
+        /// <summary>
+        /// Copies the stored server URL and credentials into the model. The password stays in its
+        /// encrypted form. Counterpart of StoreToPreferences.
+        /// </summary>
+        private void LoadFromPreferences(KnimeProviderPreferences p_preferences)
+        {
+            InnerProviderModel.ServerUrl = p_preferences.BaseUrlServer;
+            InnerProviderModel.Username = p_preferences.Username;
+            InnerProviderModel.EncryptedPassword = p_preferences.Password;
+            InnerProviderModel.SaveCredentials = p_preferences.SaveCredentials;
+        }
+
+        /// <summary>
+        /// Writes the server URL and credentials of an authenticated model back to the preferences.
+        /// Counterpart of LoadFromPreferences. The server URL is persisted whether or not the
+        /// credentials are saved.
+        /// </summary>
+        private void StoreToPreferences(KnimeProviderPreferences p_preferences)
+        {
+            p_preferences.BaseUrlServer = InnerProviderModel.ServerUrl;
+            p_preferences.Username = ProviderModel.Username;
+            p_preferences.SaveCredentials = ProviderModel.SaveCredentials;
+            // Uses the same persistence order as the login tool. With SaveCredentials off, the
+            // preferences are saved with a blank password before the encrypted one is put back
+            // unsaved. With it on, they are saved after the password is set.
+            if (!p_preferences.SaveCredentials)
             {
-                KnimeProviderPreferences providerPreferences = ApplicationContext.Context.GetProviderPreference<KnimeProviderPreferences>("knime");
-                providerPreferences.Username = ProviderModel.Username;
-                providerPreferences.SaveCredentials = ProviderModel.SaveCredentials;
-                // Uses the same persistence order as the login tool. With SaveCredentials off, the
-                // preferences are saved with a blank password before the encrypted one is put back
-                // unsaved. With it on, they are saved after the password is set.
-                if (!providerPreferences.SaveCredentials)
-                {
-                    providerPreferences.Password = "";
-                    providerPreferences.Save();
-                }
-                providerPreferences.Password = ProviderModel.EncryptedPassword;
-                if (providerPreferences.SaveCredentials)
-                    providerPreferences.Save();
+                p_preferences.Password = "";
+                p_preferences.Save();
             }
+            p_preferences.Password = ProviderModel.EncryptedPassword;
+            if (p_preferences.SaveCredentials)
+                p_preferences.Save();
         }
     }
 }
